The plumbing for this scheme's localized texts is heavier than the job needs. The static constructor finds its own class through a runtime reflection lookup and needs a comment to explain the result, and three read-only text properties spread one return statement each over seven lines. Make this part short and self-explanatory, with the loaded settings and returned texts exactly as they are now.

The static constructor calls LocalizedSettings.Load with MethodBase.GetCurrentMethod().DeclaringType. That asks the runtime which method is executing and then which type declares it, and the answer is always DailyWeeklyMonthlyRotatingFullForDirectory. The comment above the call says exactly this, which shows the weakness: the code takes an indirect route to a constant and then needs three lines to name the constant. Further down, UI_RecommendedFor, UI_Name and UI_BriefDescription each wrap a single field return in two levels of braces, so three trivial mappings fill most of a screen.

I want the class named directly with typeof. The class is not generic and a static constructor is never inherited, so the declaring type of that constructor cannot be anything else, even when the class is initialized because of a derived type. The explanatory comment then has nothing left to explain and goes too. The System.Reflection import appears to serve only MethodBase, so it should go as well; a build confirms that nothing else leans on it. The reflective form does have one merit: it can be pasted into another class unchanged, whereas a pasted typeof with a stale name would compile and load the wrong class's texts. I accept that, because the name sits right beside the constructor's own name, where a mismatch is easy to see.

For the properties I keep ordinary getters and put each on one line. Expression-bodied members would be a little shorter, but they need a newer compiler than the plain form, and nothing here tells me which language version the project builds with. Moving the three texts into some shared holder would save little and would disturb the static fields marked LocalizedSetting, which the loader probably finds by reflection. Those fields therefore keep their names, modifiers and default values.

Two examples show that results hold. Today the argument to Load evaluates to the Type object for DailyWeeklyMonthlyRotatingFullForDirectory; with typeof it is the same Type object, so the same settings are loaded. If loading leaves lsName at its default, UI_Name gives "Daily + weekly + monthly rotating full" now and gives the same string afterwards. If loading replaces lsName with a translation, both forms return the translation, because the getter still reads the field on every access and copies nothing.

Timing stays the same as well. The static constructor remains explicit, so the field initializers still run first and Load still runs after them, once, before the class is first used. An exception from Load would still surface as a type initialization failure. A useful test would read the three properties and check that each returns its own text, since swapping two of the string fields is a slip the compiler would not catch. It could also load a translated set and check that the translated name comes through.

@@ -15,7 +15,6 @@
 using WelmeVio.BA.BackupDestinations;
 using WelmeVio.BA.Images;
 using WelmeVio.BA.BackupSchemes.Portable.Disk.Controls;
-using System.Reflection;
 using WelmeVio.Globalization;
 
 
@@ -29,10 +28,7 @@
     {
         static DailyWeeklyMonthlyRotatingFullForDirectory()
         {
-            // GetCurrentMethod inside a static constructor yields that constructor, so
-            // DeclaringType is this class, the same as
-            // typeof(DailyWeeklyMonthlyRotatingFullForDirectory).
-            LocalizedSettings.Load(MethodBase.GetCurrentMethod().DeclaringType);
+            LocalizedSettings.Load(typeof(DailyWeeklyMonthlyRotatingFullForDirectory));
         }
         [LocalizedSetting]
         static private string lsName = "Daily + weekly + monthly rotating full";
@@ -57,28 +53,10 @@
             return new ViewDailyWeeklyMonthlyRotatingFull();
         }
 
-        public override string UI_RecommendedFor
-        {
-            get
-            {
-                return lsRecommendedFor;
-            }
-        }
+        public override string UI_RecommendedFor { get { return lsRecommendedFor; } }
 
-        public override string UI_Name
-        {
-            get
-            {
-                return lsName;
-            }
-        }
+        public override string UI_Name { get { return lsName; } }
 
-        public override string UI_BriefDescription
-        {
-            get
-            {
-                return lsDescription;
-            }
-        }
+        public override string UI_BriefDescription { get { return lsDescription; } }
     }
 }
